Form 14 sorts visits into age groups: under 18, and the older group (60 for men, 55 for women). Today that age is the number of calendar years between birth and the moment the report runs, not the patient's age on the visit date. So the same period gives different numbers when it is rebuilt a year later. Patients whose birthday falls later in the year are also counted a year too old. Every variant of the form, single-year and range, 2015 and 2016, should count age in full years on the visit day.

All four builders of form 14 classify visits with the same test: datediff(yyyy,BirthDate,CURRENT_TIMESTAMP) against 18 for the under-18 column, and against 55 + 5*cast(IsMale as int) for the older column. The 2015 single-year variant and the 2015 range variant also have a patient-day query. It applies the same test to the collapsed rows coming out of the lo subquery. The comment above the first query in MakeForm14_2015 already says this plainly. datediff(yyyy) counts year boundaries crossed up to the moment the report runs, not full years up to the period.

That causes two separate errors. First, the reference date is the wall clock, not the visit. A report for January to March 2015 run in 2016 ages every patient by one extra year, so the under-18 and older counts drift each time the form is rebuilt. Second, datediff(yyyy) only compares the year parts. Someone born in September is already counted a year older in January, before their birthday. Both errors feed the visit counts in rows 8 and 9. They also feed rows 16 and 17, because v3 and v4 come from those same columns and drive the apportionment of u.

The fix is to compute age in full years on the date of each visit. For the visit queries, that date is StartDate, which the where clause already uses. In the patient-day query, the outer select no longer has StartDate, but the inner query exposes cast(StartDate as date) as dayV. That is exactly the patient-day being counted, so lo.dayV is the right reference there.

For the full-years expression I use the usual SQL Server approach. Convert both dates to yyyymmdd with style 112, take them as integers, subtract, and divide by 10000 with integer division. The result drops by one until the birthday's month and day are reached within the year. It needs no nested case, and each condition stays on one line. I considered datediff(yyyy,BirthDate,StartDate) with a correction for birthdays not yet reached. That fixes the reference date but needs a case or dateadd comparison inside every aggregate, which makes long lines much longer. I also considered wrapping the Cases–PersonalData join in a derived table with an Age column. That restructures every query and changes the shape of the SQL more than the bug calls for.

Two examples show the difference. A patient born 1997-09-01 has a visit on 2015-03-15, and the report runs in 2016. Today datediff gives 2016 − 1997 = 19, so the visit is not under 18. With the new expression, 20150315 − 19970901 = 179414, and dividing by 10000 gives 17, so the visit lands in v017 and s017 as it should. A woman (IsMale 0) born 1960-05-20 has a visit on 2015-03-10. Even if the report runs in 2015, today's test gives 55 and counts her in the older group. The new expression gives 20150310 − 19600520 = 549790, which is 54, so she is not yet counted. She moves into the older group only for visits on or after 2015-05-20.

The edge cases behave as before. A null BirthDate makes the arithmetic null, the comparison is unknown, and the case yields 0, just as datediff with a null argument does now. A StartDate carrying a time of day is harmless, because style 112 keeps only the date part. The yyyymmdd values stay around 20 million, well inside int. A birth date later than the visit gives an age of zero or below that counts as under 18. The current test gives a negative or small datediff in that case too, so this odd data is treated the same way.

Several things stay exactly as they are. The threshold 55 + 5*cast(IsMale as int) does not change, nor does the SMOCode condition (45001 or 45002) on the age columns. The other-insurer columns vIng and sIng do not touch age. So rows 7, 10 and 18 and the per-capita value u in row 15 are unaffected. The result column order does not change either, so the GetInt32 and GetDecimal indices in the loops need no attention.

The change has to reach every copy of the query. MakeForm14_2015, MakeForm14_2016, MakeForm14MO2015 and MakeForm14MO2016 each format their own copy of the visit query. MakeForm14_2015 and MakeForm14MO2015 each also carry a patient-day query. Fixing only one variant would make the single-year and range forms disagree for the same months. The 2016 variants re-run the visit query for rows 11 to 14, so those rows pick up the fix automatically.

Comments need updating as well. The MakeForm14_2015 comment currently describes the CURRENT_TIMESTAMP behaviour, and that becomes false, so it should describe the new rule. The comments above the patient-day queries and the other variants' first queries should mention that age is taken on the visit day or patient-day. That way nobody restores the old test to "match" a sibling.

A caller will notice the new numbers. Rows 8, 9, 12 and 13 can shift between groups, and rows 16 and 17 change with them, since the apportionment is u / v2 * v3 and u / v2 * v4. Reports for old periods will no longer change depending on when they are run. The method signatures, template cells and dispatch by year stay as they are.

Other report builders in this class, such as the monthly reports and the 2015 statistical form, use the same datediff(yyyy,BirthDate,CURRENT_TIMESTAMP) pattern. They probably have the same flaw. This task is about form 14, so I leave them for a separate decision rather than changing their output as a side effect.

A test should pin the age rule at its boundaries. A patient born on 2000-03-15 with a visit on 2018-03-14 must count as under 18. The same patient with a visit on 2018-03-15 must not. A woman with a visit the day before her 55th birthday must be outside the older group, and inside it on the birthday. Because the methods open Excel, the practical check is probably to run the age expression directly against the test database with those dates. A second check is that rebuilding a past period gives the same row 8 and row 9 figures regardless of the current date.

@@ -71,18 +71,19 @@
 
             // Periods are compared as year*12+month, which orders months across year ends. March
             // 2015 gives 24181 to 24183. Result columns are: 0 code, 1 visits, 2 amount, 3/4
-            // under-18, 5/6 older group, 7/8 other SMOCode. datediff(yyyy) counts year boundaries
-            // crossed up to the moment the report runs, not full years up to the period. The older
-            // threshold is 60 when IsMale is 1 and 55 when it is 0. Grouping by the single
-            // filtered code yields at most one row.
+            // under-18, 5/6 older group, 7/8 other SMOCode. Age is taken in full years on the
+            // visit's StartDate: both dates are turned into yyyymmdd numbers, subtracted and
+            // divided by 10000, so a birthday later in the year is not counted yet and the result
+            // does not depend on when the report runs. The older threshold is 60 when IsMale is 1
+            // and 55 when it is 0. Grouping by the single filtered code yields at most one row.
             string query =
                 string.Format(@"  select  {0},
                 count(1)Vvis,
                 sum(sum)as Vsum,
-                sum(case when  (SMOCode=45001 or SMOCode=45002) and datediff(yyyy,BirthDate,CURRENT_TIMESTAMP)<18 then 1 else 0 end) as v017, 
-                sum(case when  (SMOCode=45001 or SMOCode=45002) and datediff(yyyy,BirthDate,CURRENT_TIMESTAMP)<18 then sum else 0 end) as s017,
-                sum(case when ((SMOCode=45001 or SMOCode=45002) and datediff(yyyy,BirthDate,CURRENT_TIMESTAMP)>=(55 + 5*cast(IsMale as int))) then 1 else 0 end)as v56,
-                sum(case when ((SMOCode=45001 or SMOCode=45002) and datediff(yyyy,BirthDate,CURRENT_TIMESTAMP)>=(55 + 5*cast(IsMale as int))) then sum else 0 end) as s56,
+                sum(case when  (SMOCode=45001 or SMOCode=45002) and (convert(int,convert(char(8),StartDate,112))-convert(int,convert(char(8),BirthDate,112)))/10000<18 then 1 else 0 end) as v017, 
+                sum(case when  (SMOCode=45001 or SMOCode=45002) and (convert(int,convert(char(8),StartDate,112))-convert(int,convert(char(8),BirthDate,112)))/10000<18 then sum else 0 end) as s017,
+                sum(case when ((SMOCode=45001 or SMOCode=45002) and (convert(int,convert(char(8),StartDate,112))-convert(int,convert(char(8),BirthDate,112)))/10000>=(55 + 5*cast(IsMale as int))) then 1 else 0 end)as v56,
+                sum(case when ((SMOCode=45001 or SMOCode=45002) and (convert(int,convert(char(8),StartDate,112))-convert(int,convert(char(8),BirthDate,112)))/10000>=(55 + 5*cast(IsMale as int))) then sum else 0 end) as s56,
                 sum(case when (SMOCode!=0 and SMOCode!=45001 and SMOCode!=45002) then 1 else 0 end)as vIng,
                 sum(case when (SMOCode!=0 and SMOCode!=45001 and SMOCode!=45002) then sum else 0 end)as sIng
                 from    Cases join PersonalData on Cases.PatientId = PersonalData.Id
@@ -102,12 +103,12 @@
             // The inner query collapses cases to one row per patient per calendar day, also keyed
             // by SMOCode and personal fields. It drops IDRMP 414, 407, 410 and 409 and applies the
             // same sanction filter as the first query. The outer query counts those patient-days
-            // in total and by the same three groups. The organisation filter sits outside the
-            // subquery, after the join on ShortName.
+            // in total and by the same three groups, with age in full years on the patient-day
+            // dayV. The organisation filter sits outside the subquery, after the join on ShortName.
             string query3 =
                 string.Format(@"  select  {0},count(*)as c1,
-                sum(case when (SMOCode=45001 or SMOCode=45002) and datediff(yyyy,BirthDate,CURRENT_TIMESTAMP)<18 then 1 else 0 end)as lyudi017,
-                sum(case when ((SMOCode=45001 or SMOCode=45002) and datediff(yyyy,BirthDate,CURRENT_TIMESTAMP)>=(55 + 5*cast(lo.IsMale as int))) then 1 else 0 end)as lyudi56,
+                sum(case when (SMOCode=45001 or SMOCode=45002) and (convert(int,convert(char(8),lo.dayV,112))-convert(int,convert(char(8),BirthDate,112)))/10000<18 then 1 else 0 end)as lyudi017,
+                sum(case when ((SMOCode=45001 or SMOCode=45002) and (convert(int,convert(char(8),lo.dayV,112))-convert(int,convert(char(8),BirthDate,112)))/10000>=(55 + 5*cast(lo.IsMale as int))) then 1 else 0 end)as lyudi56,
                 sum(case when SMOCode!=0 and SMOCode!=45001 and SMOCode!=45002 then 1 else 0 end)as lyudiIng 
                 from MO join
                 (SELECT ShortName,COUNT(1) as kol_na_chel,cast(StartDate as date)as dayV,PatientId,SMOCode,
@@ -236,15 +237,15 @@
             osheet.Cells[2, 3] = year;
 
             // Same text and filters as the 2015 variant's first query, including the sanction
-            // condition. Result column indices are unchanged.
+            // condition and the full-year age on StartDate. Result column indices are unchanged.
             string query =
                 string.Format(@"  select  {0},
                 count(1)Vvis,
                 sum(sum)as Vsum,
-                sum(case when  (SMOCode=45001 or SMOCode=45002) and datediff(yyyy,BirthDate,CURRENT_TIMESTAMP)<18 then 1 else 0 end) as v017, 
-                sum(case when  (SMOCode=45001 or SMOCode=45002) and datediff(yyyy,BirthDate,CURRENT_TIMESTAMP)<18 then sum else 0 end) as s017,
-                sum(case when ((SMOCode=45001 or SMOCode=45002) and datediff(yyyy,BirthDate,CURRENT_TIMESTAMP)>=(55 + 5*cast(IsMale as int))) then 1 else 0 end)as v56,
-                sum(case when ((SMOCode=45001 or SMOCode=45002) and datediff(yyyy,BirthDate,CURRENT_TIMESTAMP)>=(55 + 5*cast(IsMale as int))) then sum else 0 end) as s56,
+                sum(case when  (SMOCode=45001 or SMOCode=45002) and (convert(int,convert(char(8),StartDate,112))-convert(int,convert(char(8),BirthDate,112)))/10000<18 then 1 else 0 end) as v017, 
+                sum(case when  (SMOCode=45001 or SMOCode=45002) and (convert(int,convert(char(8),StartDate,112))-convert(int,convert(char(8),BirthDate,112)))/10000<18 then sum else 0 end) as s017,
+                sum(case when ((SMOCode=45001 or SMOCode=45002) and (convert(int,convert(char(8),StartDate,112))-convert(int,convert(char(8),BirthDate,112)))/10000>=(55 + 5*cast(IsMale as int))) then 1 else 0 end)as v56,
+                sum(case when ((SMOCode=45001 or SMOCode=45002) and (convert(int,convert(char(8),StartDate,112))-convert(int,convert(char(8),BirthDate,112)))/10000>=(55 + 5*cast(IsMale as int))) then sum else 0 end) as s56,
                 sum(case when (SMOCode!=0 and SMOCode!=45001 and SMOCode!=45002) then 1 else 0 end)as vIng,
                 sum(case when (SMOCode!=0 and SMOCode!=45001 and SMOCode!=45002) then sum else 0 end)as sIng
                 from    Cases join PersonalData on Cases.PatientId = PersonalData.Id
@@ -350,15 +351,16 @@
 
             // The range runs from y1*12+m1 to y2*12+m2. November 2015 to February 2016 gives 24191
             // to 24194, four months. If the start is after the end, BETWEEN matches nothing and no
-            // cells are written.
+            // cells are written. Age groups use the full-year age on each visit's StartDate, as in
+            // the single-year form.
             string query =
                 string.Format(@"  select  {0},
                 count(1)Vvis,
                 sum(sum)as Vsum,
-                sum(case when  (SMOCode=45001 or SMOCode=45002) and datediff(yyyy,BirthDate,CURRENT_TIMESTAMP)<18 then 1 else 0 end) as v017, 
-                sum(case when  (SMOCode=45001 or SMOCode=45002) and datediff(yyyy,BirthDate,CURRENT_TIMESTAMP)<18 then sum else 0 end) as s017,
-                sum(case when ((SMOCode=45001 or SMOCode=45002) and datediff(yyyy,BirthDate,CURRENT_TIMESTAMP)>=(55 + 5*cast(IsMale as int))) then 1 else 0 end)as v56,
-                sum(case when ((SMOCode=45001 or SMOCode=45002) and datediff(yyyy,BirthDate,CURRENT_TIMESTAMP)>=(55 + 5*cast(IsMale as int))) then sum else 0 end) as s56,
+                sum(case when  (SMOCode=45001 or SMOCode=45002) and (convert(int,convert(char(8),StartDate,112))-convert(int,convert(char(8),BirthDate,112)))/10000<18 then 1 else 0 end) as v017, 
+                sum(case when  (SMOCode=45001 or SMOCode=45002) and (convert(int,convert(char(8),StartDate,112))-convert(int,convert(char(8),BirthDate,112)))/10000<18 then sum else 0 end) as s017,
+                sum(case when ((SMOCode=45001 or SMOCode=45002) and (convert(int,convert(char(8),StartDate,112))-convert(int,convert(char(8),BirthDate,112)))/10000>=(55 + 5*cast(IsMale as int))) then 1 else 0 end)as v56,
+                sum(case when ((SMOCode=45001 or SMOCode=45002) and (convert(int,convert(char(8),StartDate,112))-convert(int,convert(char(8),BirthDate,112)))/10000>=(55 + 5*cast(IsMale as int))) then sum else 0 end) as s56,
                 sum(case when (SMOCode!=0 and SMOCode!=45001 and SMOCode!=45002) then 1 else 0 end)as vIng,
                 sum(case when (SMOCode!=0 and SMOCode!=45001 and SMOCode!=45002) then sum else 0 end)as sIng
                 from    Cases join PersonalData on Cases.PatientId = PersonalData.Id
@@ -375,11 +377,11 @@
 		        group by MOcode", mocode, y1 * 12 + m1, y2 * 12 + m2);
             // Same patient-day counting as in MakeForm14_2015, but with no sanction filter. The
             // inner query is restricted only by period and IDRMP, and the code is filtered after
-            // the join.
+            // the join. Age is counted in full years on the patient-day dayV.
             string query3 =
                 string.Format(@"  select  {0},count(*)as c1,
-                sum(case when (SMOCode=45001 or SMOCode=45002) and datediff(yyyy,BirthDate,CURRENT_TIMESTAMP)<18 then 1 else 0 end)as lyudi017,
-                sum(case when ((SMOCode=45001 or SMOCode=45002) and datediff(yyyy,BirthDate,CURRENT_TIMESTAMP)>=(55 + 5*cast(lo.IsMale as int))) then 1 else 0 end)as lyudi56,
+                sum(case when (SMOCode=45001 or SMOCode=45002) and (convert(int,convert(char(8),lo.dayV,112))-convert(int,convert(char(8),BirthDate,112)))/10000<18 then 1 else 0 end)as lyudi017,
+                sum(case when ((SMOCode=45001 or SMOCode=45002) and (convert(int,convert(char(8),lo.dayV,112))-convert(int,convert(char(8),BirthDate,112)))/10000>=(55 + 5*cast(lo.IsMale as int))) then 1 else 0 end)as lyudi56,
                 sum(case when SMOCode!=0 and SMOCode!=45001 and SMOCode!=45002 then 1 else 0 end)as lyudiIng 
                 from MO join
                 (SELECT ShortName,COUNT(1) as kol_na_chel,cast(StartDate as date)as dayV,PatientId,SMOCode,
@@ -468,15 +470,15 @@
             Excel._Worksheet osheet = (Excel._Worksheet)(owb.Worksheets[1]);
 
             // Same as the 2015 range query. The code and both range keys are formatted straight
-            // into the SQL text.
+            // into the SQL text. Age groups use the full-year age on each visit's StartDate.
             string query =
                 string.Format(@"  select  {0},
                 count(1)Vvis,
                 sum(sum)as Vsum,
-                sum(case when  (SMOCode=45001 or SMOCode=45002) and datediff(yyyy,BirthDate,CURRENT_TIMESTAMP)<18 then 1 else 0 end) as v017, 
-                sum(case when  (SMOCode=45001 or SMOCode=45002) and datediff(yyyy,BirthDate,CURRENT_TIMESTAMP)<18 then sum else 0 end) as s017,
-                sum(case when ((SMOCode=45001 or SMOCode=45002) and datediff(yyyy,BirthDate,CURRENT_TIMESTAMP)>=(55 + 5*cast(IsMale as int))) then 1 else 0 end)as v56,
-                sum(case when ((SMOCode=45001 or SMOCode=45002) and datediff(yyyy,BirthDate,CURRENT_TIMESTAMP)>=(55 + 5*cast(IsMale as int))) then sum else 0 end) as s56,
+                sum(case when  (SMOCode=45001 or SMOCode=45002) and (convert(int,convert(char(8),StartDate,112))-convert(int,convert(char(8),BirthDate,112)))/10000<18 then 1 else 0 end) as v017, 
+                sum(case when  (SMOCode=45001 or SMOCode=45002) and (convert(int,convert(char(8),StartDate,112))-convert(int,convert(char(8),BirthDate,112)))/10000<18 then sum else 0 end) as s017,
+                sum(case when ((SMOCode=45001 or SMOCode=45002) and (convert(int,convert(char(8),StartDate,112))-convert(int,convert(char(8),BirthDate,112)))/10000>=(55 + 5*cast(IsMale as int))) then 1 else 0 end)as v56,
+                sum(case when ((SMOCode=45001 or SMOCode=45002) and (convert(int,convert(char(8),StartDate,112))-convert(int,convert(char(8),BirthDate,112)))/10000>=(55 + 5*cast(IsMale as int))) then sum else 0 end) as s56,
                 sum(case when (SMOCode!=0 and SMOCode!=45001 and SMOCode!=45002) then 1 else 0 end)as vIng,
                 sum(case when (SMOCode!=0 and SMOCode!=45001 and SMOCode!=45002) then sum else 0 end)as sIng
                 from    Cases join PersonalData on Cases.PatientId = PersonalData.Id
